CheckUnitRequire lets a unit of a later-listed quality stand in for any earlier one, so a requirement for units of precisely one quality cannot be expressed. Let callers ask for exact quality matching through an optional exactQuality argument, off by default, leaving existing calls unaffected.

The quality step of CheckUnitRequire treats each entry of needQualities as a starting point. It looks up an index in Qualities, scans from there to the end of the list, and takes one unit from the first quality that still has any. That suits a requirement meaning "this quality or better", assuming the list runs from low to high, but there is no way to say "this quality only". A caller wanting that has to count qualities itself, repeating work this method already does.

I add a trailing bool, exactQuality, defaulting to false, so calls that pass today's arguments keep their meaning and still go through the scan. The alternative the code suggests is stopping the scan after startIndex, but that ties exactness to what GetQualityNo returns, and its second argument may well mean a fallback for qualities it does not know. The counts are already keyed by quality, so a direct lookup of needQuality is simpler and cannot slide to a neighbour. The exact branch decrements the count and removes the key at zero, as the scan does, so repeated entries still each need their own unit.

Take two qualities a and b, with b after a in Qualities and GetQualityNo giving a its own index. With counts {b:1} and needQualities [a], the present scan starts at a, moves on to b and accepts it, so the check returns true. With exactQuality set, a is not a key and the result is false. With counts {a:1, b:1} and needQualities [a, b], both modes return true.

Exact mode does not reject surplus units: counts {a:1, b:1} with needQualities [a] still pass, because the flag governs which unit may fill a slot, not what else is in the group. When needQualities is null the flag has no effect. Tests should pin the {b:1} against [a] case in both modes, a repeated [a, a] failing on {a:1} in exact mode, and the surplus case. The comment above the matching also has to say that the greedy scan is now only the default.

@@ -14,8 +14,10 @@
     public static partial class PlayerExtension
     {
         //Returns false if the given units are not free or don't cover the required races, jobs, attrs and qualities.
+        //With exactQuality a unit only fills a wanted quality equal to its own, not one earlier in Qualities.
         public static bool CheckUnitRequire(this Player self,
-                        long[] list, int[] needQualities, int[] needRaces = null, int[] needJobs = null, int[] needAttrs = null)
+                        long[] list, int[] needQualities, int[] needRaces = null, int[] needJobs = null, int[] needAttrs = null,
+                        bool exactQuality = false)
         {
             // An empty or missing unit list fails at once, even when nothing is required.
             if (list == null || list.Length == 0) { return false; }
@@ -71,7 +73,9 @@
 
             if (reqRace.Count > 0 || reqJob.Count > 0 || reqAttr.Count > 0) { return false; }
 
-            // Matching is greedy. For each wanted quality the scan starts at the Qualities index
+            // With exactQuality each wanted quality takes one unit of that very quality; units of
+            // other qualities are left over and do not fail the check.
+            // Otherwise matching is greedy. For each wanted quality the scan starts at the Qualities index
             // CollectionUtil returns for it and takes one unit from the first entry at or after
             // that index with units left. A count is removed at zero, so a unit is never used
             // twice. Example: with no other qualities collected, counts {q:1} and needQualities
@@ -81,6 +85,14 @@
                 for (int i = 0; i < needQualities.Length; i++)
                 {
                     int needQuality = needQualities[i];
+                    if (exactQuality)
+                    {
+                        if (!qualityCollect.ContainsKey(needQuality)) { return false; }
+                        qualityCollect[needQuality]--;
+                        if (qualityCollect[needQuality] <= 0) { qualityCollect.Remove(needQuality); }
+                        continue;
+                    }
+
                     int startIndex = SingleComponent<CollectionUtil>.Instance.GetQualityNo(needQuality, true);
                     bool found = false;
                     for (int j = startIndex; j < SingleComponent<CollectionUtil>.Instance.Qualities.Count; j++)
